The four converters in SocketLib each carry their own copy of the same failure handling. The two fixed-layout methods repeat the allocate, try, catch-to-null and free sequence around a few lines of real work. The two BinaryFormatter methods repeat the catch-to-null block. The rule that any failure inside the guarded part comes back as null, while size measurement and allocation still throw, lives in four places. A future change could easily alter one copy and not the others. I want that rule stated once and shared by all four, with no change to what any caller gets.

Today each converter spells out its own error policy. StructToBytes calls Marshal.SizeOf and Marshal.AllocHGlobal before its try. Inside the try it marshals the struct and copies the image into a new array. It catches every exception and returns null, and its finally frees the block. BytesToStruct has the same frame. Only the two lines inside it differ: it copies the incoming array into the block and then calls Marshal.PtrToStructure. BytesToStructCLR and StructToBytesCLR have no unmanaged memory, but each wraps its formatter work in the same try with catch (Exception) and return null. StructToBytesCLR again measures the size and prints it before the try.

So one policy is written out four times. The policy is this: anything that goes wrong during the actual conversion turns into null with its cause dropped, an unmanaged block is always released, and whatever runs before the guarded part still throws. That last clause is the subtle one. The comments near the SizeOf calls point it out carefully, and it is exactly the kind of detail that drifts when someone edits one copy. Moving AllocHGlobal into a try in one method, or forgetting the finally in a new converter, would break that policy without any visible signal.

I want two small private helpers. The first takes a Func<T> and returns what it produces, or null if it throws anything. This is the shared catch-to-null rule. The second takes a size and a Func<IntPtr, T>. It allocates the block before entering its try, runs the body through the first helper, and frees the block in a finally. The two fixed-layout methods use the second helper and the two formatter methods use the first. Both helpers carry a class constraint, so returning null is legal. The results are byte[] and object, which are both reference types, so inference fills in T from the lambda's return without any cast at the call sites.

I compose the block helper from the catch-to-null helper instead of giving it its own catch clause. This way the swallowing rule exists in exactly one place. The order of events stays what it is now. In the current code an exception inside the try reaches the catch first, which produces null, and then the finally frees the block. With the nested form, the exception is caught inside the inner call and null comes back through the outer try, and only then does the finally run FreeHGlobal. The block is released after the failure is absorbed, just as before.

I could also fold Marshal.SizeOf into the block helper by passing a Type. I am not doing that. StructToBytes measures an object instance, BytesToStruct measures a Type, and StructToBytesCLR needs the size only to print it and never allocates. Pushing SizeOf into a helper would either force two overloads or change where the measurement happens relative to the guard. That position is the behaviour I must not touch. So each method keeps its own SizeOf call before it enters a helper, and the comments there still say truthfully that a value with no marshalable layout throws instead of returning null.

Another option is a single helper that optionally allocates. That would mix the two concerns and need a sentinel for "no block". Two helpers, one built on the other, read more plainly. Each one describes exactly one part of the policy.

The bodies move into lambdas. StructToBytes captures s and size. BytesToStruct captures bytes, size and type. The CLR methods capture bytes or s. Capturing creates a small closure per call. That is negligible next to a HGlobal allocation or a BinaryFormatter pass, and it holds nothing that outlives the call. The class summary says no state is kept between calls, and that stays true: the closures die when the method returns.

Take a LoginStruct through StructToBytes. SizeOf gives 512, the helper allocates 512 bytes, and the body marshals and copies them. The result is a 512-byte array, and the block is freed before the method returns. That is the same outcome as now. Now take a 100-byte array passed to BytesToStruct with typeof(CT_SYMBOLSTRUCT). SizeOf gives 236 and 236 bytes are allocated. Marshal.Copy throws because the source is too short. Today the catch returns null and the finally frees. Under the new shape the inner helper returns null, the outer finally frees, and the caller receives null. The example program's cast of BytesToStruct's result to LoginStruct keeps working because the successful path returns the same boxed struct.

On the other side, passing a plain string to StructToBytes makes Marshal.SizeOf throw an ArgumentException before any helper runs. That is what happens today too, because SizeOf sits outside the try. Keeping that call at the top of the method, outside the helper, is what preserves it.

For the formatter pair, BytesToStructCLR still builds a BinaryFormatter with StructBinder as its Binder and deserializes from a MemoryStream over the bytes. When StructBinder refuses a type name, its SerializationException now lands in the shared helper and becomes null. The existing comment on BindToType says BytesToStructCLR then returns null, and that stays accurate. StructToBytesCLR still prints the size first. A struct without [Serializable] still throws inside Serialize, and that is still turned into null. The round trip of an SPFSTRUCT through StructToBytesCLR and BytesToStructCLR still brings back the same BalanceDate, NetProfit and StrategyId, because the serialized content is untouched.

Only comments need to change alongside the code. The file header says each converter returns null once its try block is entered. That phrasing no longer fits methods that have no try of their own, so I restate it in terms of the shared guarded part. The comment above SizeOf in StructToBytes mentions AllocHGlobal sitting outside the try, so it has to say that the allocation happens in the block helper before its guarded part. The comments about dropped causes and the finally move with the code into the helpers. The remaining inline comments move into the lambdas unchanged, except that the one above Serialize names NullOnFailure instead of the catch, because what they describe is still true there.

Nothing public changes. The four method names, parameters and return types stay as they are, and so does every struct and enum layout. The byte images are identical, so nothing on the wire or in saved data is affected. Callers that check for null before casting see null in exactly the same situations as before.

Tests should pin down the policy rather than the shape. A LoginStruct round trip through StructToBytes and BytesToStruct must keep its fields, for example userVersion. A too-short array must give null from BytesToStruct. A non-struct argument to StructToBytes must still throw instead of returning null. A struct round trip through the CLR pair must still succeed. Bytes naming a class must come back as null from BytesToStructCLR. Together these cover both helpers and the boundary between the part that throws and the part that returns null.

@@ -5,7 +5,8 @@
  * marshaled size is the plain sum of its fields, at two bytes per character, and the field order
  * fixes every byte offset. StructToBytes pairs with BytesToStruct, and StructToBytesCLR pairs with
  * BytesToStructCLR; the two encodings differ, so one pair cannot read the other's output. Each
- * converter returns null instead of throwing once its try block is entered.
+ * converter returns null instead of throwing for any failure inside the guarded part that one
+ * shared helper supplies; work done before that part, such as measuring the size, still throws.
  */
 using System;
 using System.IO;
@@ -21,17 +22,46 @@
     /// </summary>
     public static class SocketLib {
         /// <summary>
+        /// Runs body and turns any exception it throws into null, the failure result shared by all
+        /// four converters. Only what runs inside body is covered; work done before the call still
+        /// throws to the caller.
+        /// </summary>
+        private static T NullOnFailure<T>(Func<T> body) where T : class {
+            try {
+                return body();
+            } catch (Exception) {
+                // The cause is dropped, so callers see only that nothing was produced.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Allocates size bytes of unmanaged memory, hands the block to body and frees it on every
+        /// path. The allocation happens before the guarded part, so a failure there throws instead
+        /// of yielding null, while any failure inside body comes back as null.
+        /// </summary>
+        private static T WithUnmanagedBlock<T>(int size, Func<IntPtr, T> body) where T : class {
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try {
+                return NullOnFailure(() => body(block));
+            } finally {
+                // Runs on success and failure alike, so the unmanaged block never outlives the
+                // call.
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
         /// 将一个object对象序列化，返回一个byte[]
         /// </summary>
         /// <param name="s">能序列化的对象</param>
         public static byte[] StructToBytes(object s) {
             // Marshal.SizeOf measures the layout given by the marshaling attributes, not the
-            // managed object, so a LoginStruct gives 512. This call and AllocHGlobal sit outside
-            // the try, so an argument with no marshalable layout throws here instead of yielding
-            // null.
+            // managed object, so a LoginStruct gives 512. This call and the allocation in
+            // WithUnmanagedBlock come before its guarded part, so an argument with no marshalable
+            // layout throws here instead of yielding null.
             int size = Marshal.SizeOf(s);
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            try {
+            return WithUnmanagedBlock(size, structPtr => {
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // structure whose contents would need releasing.
                 Marshal.StructureToPtr(s, structPtr, false);
@@ -40,15 +70,7 @@
                 // example 612 bytes for an AddressStruct.
                 Marshal.Copy(structPtr, bytes, 0, size);
                 return bytes;
-            } catch (Exception) {
-                // Any marshaling failure comes back as null with its cause dropped, so callers see
-                // only that no bytes were produced.
-                return null;
-            } finally {
-                // Runs on success and failure alike, so the unmanaged block never outlives the
-                // call.
-                Marshal.FreeHGlobal(structPtr);
-            }
+            });
         }
 
         /// <summary>
@@ -59,8 +81,7 @@
             // bytes are read. A 1000-byte SHEADER.Buffer decoded as LoginStruct uses its first 512
             // bytes and ignores the rest.
             int size = Marshal.SizeOf(type);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try {
+            return WithUnmanagedBlock(size, buffer => {
                 // A null array, or one shorter than size, makes Copy throw, and the method returns
                 // null. For example, a 100-byte array cannot yield a 236-byte CT_SYMBOLSTRUCT.
                 Marshal.Copy(bytes, 0, buffer, size);
@@ -68,11 +89,7 @@
                 // result must be checked before that cast, because unboxing null to a struct type
                 // throws NullReferenceException.
                 return Marshal.PtrToStructure(buffer, type);
-            } catch (Exception) {
-                return null;
-            } finally {
-                Marshal.FreeHGlobal(buffer);
-            }
+            });
         }
 
         /// <summary>
@@ -80,15 +97,13 @@
         /// Any failure, including a type refused by StructBinder, is returned as null.
         /// </summary>
         public static object BytesToStructCLR(byte[] bytes) {
-            try {
+            return NullOnFailure(() => {
                 // Setting Binder makes every type name read from the stream resolve through
                 // StructBinder.BindToType instead of the default lookup.
                 BinaryFormatter serializer = new BinaryFormatter { Binder = new StructBinder() };
                 MemoryStream stream = new MemoryStream(bytes);
                 return serializer.Deserialize(stream);
-            } catch (Exception) {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -96,22 +111,19 @@
         /// rather than on SizeOf, so it is not the fixed-size image StructToBytes makes.
         /// </summary>
         public static byte[] StructToBytesCLR(object s) {
-            // SizeOf runs outside the try, so a value with no marshalable layout throws here
-            // instead of returning null. The computed size is only written to the console.
+            // SizeOf runs before the guarded part, so a value with no marshalable layout throws
+            // here instead of returning null. The computed size is only written to the console.
             int size = Marshal.SizeOf(s);
             Console.WriteLine(size);
-            try {
+            return NullOnFailure(() => {
                 BinaryFormatter serializer = new BinaryFormatter();
                 MemoryStream stream = new MemoryStream();
                 // The [Serializable] attribute on each struct below is what lets Serialize accept
-                // it. A type without that attribute throws SerializationException, which the catch
-                // turns into null.
+                // it. A type without that attribute throws SerializationException, which
+                // NullOnFailure turns into null.
                 serializer.Serialize(stream, s);
                 return stream.ToArray();
-            } catch (Exception) {
-                return null;
-            }
-
+            });
         }
 
         /// <summary>
